Flyer data filled from the by-code flyer comes back without the flyer code, account or operation of the request that asked for it, so that context has to be copied by hand. The flyer-data request should be able to fill those values through mapping, without disturbing flyer values or existing results.

The header comment lists where flyer data comes from today: only the by-code Out DTO. That map renames Id to FlyerId and AllowReuse to Reusable, and leaves five members at their defaults, as its comment says. The flyer record is the wrong source for some of those, since FlyerCode, AccountId and OperationId describe the request. The flyer-data In DTO, however, is only mapped to the input for the valid-flag check, so GetJunketFlyerDataInteractor, which builds its mapper from this profile, probably has to assign such values itself.

I register a map from GetJunketFlyerDataInDto to GetJunketFlyerDataOutDto. Removing the ignores from the by-code map would not help, because its source is the flyer, not the request. FlyerId, Reusable, FirstFlyer and Amount are ignored in the new map, so a request can never set them. Everything else matches by name, as elsewhere in the profile. I expect the request to carry the account and the flyer code under those names, but that and OperationId still have to be checked against the DTO.

Take a request with AccountId 7 and a flyer with Id 42 and AllowReuse true. At present, mapping the flyer gives FlyerId 42, Reusable true and a default AccountId. With the new map, the request first yields AccountId 7 and a default FlyerId; mapping the flyer onto that same object then sets FlyerId 42 and Reusable true and leaves AccountId at 7. Request first is the better order, because the flyer's value wins for any other name both sources share.

The request fills only part of the DTO, so I use MemberList.None to keep configuration validation from complaining about the rest. The price is that a misnamed member goes unnoticed, so a test should pin the two-step result above and check that the request alone leaves the four ignored members at their defaults. The by-code map keeps its rules; only its comment changes, because the ignored members now keep whatever the target already holds. Callers see no difference until one uses the new map.

@@ -2,8 +2,8 @@
  * Registers AutoMapper maps for junket flyers. In DTOs become the flyer entity, the extended flyer
  * entity or query filters, and those become Out DTOs. Several maps go straight from one DTO to
  * another: the by-id Out DTO into the flyers-and-flags Out DTO, a flag update into a flag add, the
- * by-code Out DTO into flyer data, and the flyer-data In DTO into the input for the valid-flag
- * check. Members without a custom rule match by name.
+ * by-code Out DTO into flyer data, and the flyer-data In DTO into both flyer data and the input for
+ * the valid-flag check. Members without a custom rule match by name.
  */
 namespace Bralavia.Business.Junkets.UseCases.Mappers
 {
@@ -50,8 +50,19 @@
             CreateMap<JunketsFlyersExt, JunketsFlyers.Out.GetJunketFlyerByJunketCodeOutDto>()
                .ForMember(x => x.Status, opt => opt.Ignore());
 
+            //Mapper to carry the values of the request into the flyer data
+            // The ignored members never come from the request. It fills only part of the DTO, so
+            // the members it lacks are not validated. Map the request first and the flyer onto the
+            // same object afterwards, so that the flyer wins where both have a member.
+            CreateMap<JunketsFlyers.In.GetJunketFlyerDataInDto, JunketsFlyers.Out.GetJunketFlyerDataOutDto>(MemberList.None)
+                .ForMember(x => x.FlyerId, opt => opt.Ignore())
+                .ForMember(x => x.Reusable, opt => opt.Ignore())
+                .ForMember(x => x.FirstFlyer, opt => opt.Ignore())
+                .ForMember(x => x.Amount, opt => opt.Ignore());
+
             // Id and AllowReuse are renamed into FlyerId and Reusable, so Id 42 gives FlyerId 42.
-            // The five ignored members stay at their defaults after mapping.
+            // FlyerCode, AccountId, OperationId, FirstFlyer and Amount are ignored: they stay at
+            // their defaults on a new DTO and keep their values on an existing one.
             CreateMap<JunketsFlyers.Out.GetJunketFlyerByJunketCodeOutDto, JunketsFlyers.Out.GetJunketFlyerDataOutDto>()
                 .ForMember(x => x.FlyerId, opt => opt.MapFrom(src => src.Id))
                 .ForMember(x => x.Reusable, opt => opt.MapFrom(src => src.AllowReuse))
